The car selection screen can save a different car from the one it shows. The three selection flags are public, so values ticked in the inspector survive into play. Start only sets the first flag true and never clears the other two, so more than one flag can be on at once. The next button then writes Car several times and the last write wins, so the gameplay scene loads a car the player never saw. The shown model, the flags and the stored Car value should always agree, with exactly one car selected at any time.

The screen tracks the current car in two places at once: the three public bools istoyota1, istoyota2 and ise36, and the active state of the three model objects. Start shows toyota1, hides the other two models and sets istoyota1 to true. It does nothing with istoyota2 or ise36. Because those fields are public they are serialized, so whatever a scene or prefab has stored for them is still there when Start runs.

That matters because OnGUI and the next button both trust the flags completely. The arrow blocks are three independent if statements, one per flag, so if two flags are true, two sets of arrows are drawn on the same screen. The next button checks the flags in three separate ifs, each doing SetInt("Car", n) and Save, so every true flag writes, and the last one checked wins.

Take the case where ise36 was left ticked in the inspector. After Start, toyota1 is the visible model, istoyota1 is true and ise36 is true. OnGUI draws the forward arrow at x 0.73 from the istoyota1 block and the back arrow at x 0.1 from the ise36 block, which is already wrong on the first car. If the player presses next straight away, Car is set to 1, saved, then set to 3 and saved, so the gameplay scene gets the e36 while the player was looking at toyota1. With Start clearing istoyota2 and ise36, the same press writes Car 1 and nothing else.

The arrows have a weaker version of the same problem. Each arrow body sets the three flags and the three models by hand, and the arrows do not all do it the same way. The forward arrow on toyota2 only hides toyota2 and shows e36, and a comment says toyota1 is already hidden. That holds only while the flags and the models were in step to begin with. If the flags have drifted, as in the case above, the models follow them wrongly. So I want one small method that takes a car number and sets the flags and the models from that single value: istoyota1 = car == 1, and so on, then each model's SetActive gets its own flag. Exactly one flag can then be true after any arrow press, and the visible model is the one that flag names. I number the cars 1, 2 and 3 to match the Car values the next button stores, so the same number means the same car everywhere in the file.

I considered swapping the three bools for a single int index. It would be tidier, but the bools are public and serialized, other scripts may read them, and the program refers to this class by type, so I keep them and only make sure they are always written together. Start keeps its explicit SetActive calls and now clears the two other flags next to the existing istoyota1 = true line, with a short comment saying why. That is the minimal change there, and it leaves Start's setup readable without depending on the helper.

In OnGUI, the istoyota2 and ise36 blocks become else if branches after the istoyota1 block. A forward press on toyota1 sets istoyota2 inside the same OnGUI call, and the following if(istoyota2 == true) block then runs in that same pass and draws toyota2's arrows. IMGUI probably marks the click as used by the first button, so it likely does not step twice, but each pass should only act on the state it started with. With the chain, a press only changes what the next OnGUI pass draws. The chain also means that even if inconsistent flags got in some other way, only one set of arrows appears.

The next button gets the same treatment. The three checks become an if/else if chain, so at most one SetInt runs, and a single Save follows it. I also move Application.LoadLevel(2) after the save. As far as I know, Unity does not switch scenes in the middle of OnGUI, so the current order probably works, but the next scene's Start reads Car and the write should not depend on that timing. If no flag were set at all, nothing is written and Save just saves what was already stored, the same outcome as today. The back button and its click sound stay as they are.

Walking the arrows under the new code: from toyota1 the forward press calls ShowCar(2), giving flags false, true, false with only toyota2 active. From toyota2 forward gives ShowCar(3) and back gives ShowCar(1), and from e36 back gives ShowCar(2). These are the same transitions as today, so a player who only uses the arrows sees no difference. The comment about toyota1 being already hidden becomes false, since the helper now sets all three models, so it goes. The file header already says each arrow press sets all three flags, which is still true.

A test should pin down the inconsistent start. Put the component in a scene with istoyota2 or ise36 serialized as true, let Start run, and check that only istoyota1 is true and that next stores Car 1. It should also step forward twice and back twice and check that exactly one flag and one model are active after each step, and that next stores 3 on the e36 and 2 on toyota2.

@@ -26,11 +26,28 @@
         e36.SetActive(false);
        
 		istoyota1 = true;
+		// The flags are public and may have been left ticked in the inspector, so the other two
+		// are cleared here; otherwise the next button could store a car that is not shown.
+		istoyota2 = false;
+		ise36 = false;
 		
 
 	
 	}
 	
+	// Shows exactly one car and sets the three is-flags to match it: 1 is toyota1, 2 is toyota2
+	// and 3 is e36, the same numbers the next button stores as Car.
+	void ShowCar(int car)
+	{
+		istoyota1 = car == 1;
+		istoyota2 = car == 2;
+		ise36 = car == 3;
+
+		toyota1.SetActive(istoyota1);
+		toyota2.SetActive(istoyota2);
+		e36.SetActive(ise36);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -55,22 +72,22 @@
         // matching whichever flag is set.
         if(GUI.Button(new Rect(Screen.width * 0.8f, Screen.height * 0.88f, Screen.width * 0.2f, Screen.height * 0.12f), "", carselectionskin.customStyles[4]))
 		{
-            Application.LoadLevel(2);
+            // Only one Car value is written, and it is saved before the next scene is requested
+            // so that scene's Start reads the car that was shown.
             if (istoyota1 == true)
             {
                 PlayerPrefs.SetInt("Car", 1);
-                PlayerPrefs.Save();
             }
-            if (istoyota2 == true)
+            else if (istoyota2 == true)
             {
                 PlayerPrefs.SetInt("Car", 2);
-                PlayerPrefs.Save();
             }
-            if (ise36 == true)
+            else if (ise36 == true)
             {
                 PlayerPrefs.SetInt("Car", 3);
-                PlayerPrefs.Save();
             }
+            PlayerPrefs.Save();
+            Application.LoadLevel(2);
         }
 
         // On the first car only the forward arrow at x 0.73 is drawn, since no car comes before
@@ -80,56 +97,30 @@
             if (GUI.Button(new Rect(Screen.width * 0.73f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.1f), "", carselectionskin.customStyles[5]))
             {
                 click.Play();
-                istoyota2 = true;
-                istoyota1 = false;
-                ise36 = false;
-
-                toyota1.SetActive(false);
-                toyota2.SetActive(true);
-                e36.SetActive(false);
+                ShowCar(2);
             }
         }
-        if(istoyota2 == true)
+        else if(istoyota2 == true)
 		{
             if (GUI.Button(new Rect(Screen.width * 0.73f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.1f), "", carselectionskin.customStyles[5]))
             {
                 click.Play();
-                istoyota1 = false;
-                istoyota2 = false;
-                ise36 = true;
-
-                // toyota1 is already hidden while toyota2 is shown, so only two objects need to
-                // change here.
-                toyota2.SetActive(false);
-                e36.SetActive(true);
+                ShowCar(3);
             }
             if(GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.1f), "", carselectionskin.customStyles[6]))
 			{
                 click.Play();
-                istoyota1 = true;
-                istoyota2 = false;
-                ise36 = false;
-
-
-                toyota1.SetActive(true);
-                toyota2.SetActive(false);
-                e36.SetActive(false);
+                ShowCar(1);
 			}
 
 		}
         // On the last car only the back arrow at x 0.1 is drawn.
-        if(ise36 == true)
+        else if(ise36 == true)
 		{
             if (GUI.Button(new Rect(Screen.width * 0.1f, Screen.height * 0.4f, Screen.width * 0.07f, Screen.height * 0.1f), "", carselectionskin.customStyles[6]))
             {
                 click.Play();
-                istoyota2 = true;
-                istoyota1 = false;
-                ise36 = false;
-
-                toyota2.SetActive(true);
-                toyota1.SetActive(false);
-                e36.SetActive(false);
+                ShowCar(2);
             }
         }
 
